In the VAT-7K (8) form type, every amount in sections D and E and every mark in section F is spelled out in full. The identifier is typed twice, and the same data type and flag are repeated each time. A mistyped second identifier or a stray flag would be easy to miss among so many near-identical blocks. Make these three sections state only what differs from field to field: identifier, label and section. Identifiers, labels, sections, data types, options, flags and the order of the fields must all stay exactly as they are today.

The field catalogue for sections D, E and F is a long run of constructor calls that are nearly the same. Each amount from P037 to P055 takes eight lines, and only three facts in them belong to that field: the identifier, the Polish label and the section code. The rest is a second copy of the identifier, a new DecimalDT and the value false. The four marks P056 to P059 are longer still, because each one also writes out a dictionary holding the single pair 1 and "tak".

Nothing is wrong with the values today. I compare the two identifier strings in all twenty-three entries and they agree, every amount is an unbounded DecimalDT, and every flag is false. The weakness is in how the catalogue is kept, not in what it returns. The rule that both identifiers match, and that amounts share one type and one flag, exists only because someone repeats it correctly twenty-three times.

That matters because the compiler cannot help. Both identifiers are plain strings, so an entry reading "P047" and then "P074" builds without complaint and sits in the list looking like its neighbours. The same goes for a flag that ends up true in one block of section E. A reviewer would have to read every line of every block to notice, and eight-line blocks that look alike are what people skim.

There are two shapes here, so I want two small private builders. CreateAmountField takes the identifier, the label and the section, and supplies the repeated identifier, the DecimalDT and false. CreateMarkField takes the same three arguments and supplies the one-option NumOptionDT and false. Each entry then becomes one Add call carrying exactly what is particular to it, and the shared part is decided in one place.

Take P037 as an example. At present the constructor receives "P037", "P037", "Kwota nadwyżki z poprzedniej deklaracji", "D", a new DecimalDT and false. With the builder, the call passes "P037", that label and "D", and the constructor inside receives the same six arguments in the same order. The resulting entry is equivalent, and it goes into the list at the same point.

P058 shows the other shape. Now it passes "P058" twice, "art.122 ustawy", "F", a NumOptionDT over a dictionary with key 1 mapped to "tak", and false. Afterwards the call names only "P058", "art.122 ustawy" and "F", and the builder creates the dictionary with that same key and text. The value 1 is still the only defined option, which is what the comment above P056 says, so that comment stays true.

One detail I keep on purpose is that every entry gets its own data type object. It is tempting to hold one DecimalDT and hand it to all nineteen amounts, or one options dictionary for the four marks. DecimalDT may well be mutable, since it probably follows the other data types in having settable limits, and a shared instance would let a change to one field leak into the rest. Creating the object inside the builder gives a fresh one per call, as today.

I also consider a table of identifiers and labels walked by a loop. It would be shorter, but it puts the order and the section codes one step away from the Add calls, and the existing comments about the totals and the "w tym" amounts are tied to particular positions in the sequence. Separate Add calls keep those comments next to the fields they explain, and a search for P051 still lands on a line that shows its label and its section.

The section code stays an argument even though section F is the only one using the mark builder. Leaving it out would save five characters a line and hide the grouping in a method further down. The code has to match an entry in the section list, so I prefer to see it beside each field. Keeping the order identifier, label, section also mirrors the constructor, which makes the calls easy to check against it.

The builders can be static, because they use only their arguments. That is useful here as the catalogue is created while the object itself is still being constructed, and a static method makes it plain that no half-built state is involved. They stay private, so the public surface of the form type does not grow and other code has nothing to adapt to.

The scope stops at these three sections. The section G questions that follow offer both 1 and 2, as the comment there says, so they are not marks, and bending the mark builder to cover them would need extra switches that blur its meaning. Section C also has amounts, and the same builder would probably suit them, but that is a long block of its own and can be handled separately without affecting this one. The comment on the builder therefore says where it is used now.

The main risk is in the transcription, not in the logic. All three arguments are strings, so swapping a label and a section would compile. Some labels are also close to each other: P046 and P049 both begin with "Kwota wydatkowana na zakup kas rejestrujących" and then part ways, and P039 and P040 differ only in netto against VAT. I copy each label character for character, including the Polish letters and the spacing, since these texts are probably shown to users.

The summary on the list-building method needs a small extension. It describes six arguments per entry, which is still what the constructor receives, but someone reading section D will now see three. I add a sentence saying that sections D, E and F pass only the varying parts and that the builders fill in the rest. The remark that the order of Add calls is the order of enumeration still holds, because each entry keeps its own call in the same sequence.

A useful test walks Fields and compares the run from P037 to P059 with a fixed expectation: twenty-three entries in this order, with the identifiers equal in both places, the exact labels, and nine entries in D, ten in E and four in F. It should also check that the amounts carry DecimalDT, that the marks carry NumOptionDT, that the flag is false throughout, and that two amounts do not share one data type object. How the field class exposes these values still has to be checked. The same test should pass against the present code, which makes it a sound guard for the rewrite.

@@ -221,7 +221,9 @@
         /// data type object carrying the value rules, and a boolean flag. The flag is true for
         /// entries in sections 0, A, B and G and false for all others. The starting capacity of 100
         /// only presizes the list; adding more entries still works. The order of Add calls is the
-        /// order in which Fields enumerates them.
+        /// order in which Fields enumerates them. Sections D, E and F state only the identifier,
+        /// label and section code; CreateAmountField and CreateMarkField fill in the other
+        /// arguments.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -559,213 +561,40 @@
 
             // Section D entries all carry the plain code D. The sub-sections D.1 to D.3 defined in
             // CreateSectionList are not referenced by any field here.
-            list.Add(new TaxDeclarationField(
-                "P037",
-                "P037",
-                "Kwota nadwyżki z poprzedniej deklaracji",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P038",
-                "P038",
-                "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P039",
-                "P039",
-                "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P040",
-                "P040",
-                "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P041",
-                "P041",
-                "Nabycie towarów i usług: wartość netto",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P042",
-                "P042",
-                "Nabycie towarów i usług: wartość VAT",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P043",
-                "P043",
-                "Korekta podatku naliczonego od nabycia środków trwałych",
-                "D",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P044",
-                "P044",
-                "Korekta podatku naliczonego od pozostałych nabyć",
-                "D",
-                new DecimalDT(),
-                false
-            ));
+            list.Add(CreateAmountField("P037", "Kwota nadwyżki z poprzedniej deklaracji", "D"));
+            list.Add(CreateAmountField("P038", "Kwota podatku naliczonego wynikającego ze spisu z natury, o którym mowa w art.113 ust.5 ustawy", "D"));
+            list.Add(CreateAmountField("P039", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D"));
+            list.Add(CreateAmountField("P040", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D"));
+            list.Add(CreateAmountField("P041", "Nabycie towarów i usług: wartość netto", "D"));
+            list.Add(CreateAmountField("P042", "Nabycie towarów i usług: wartość VAT", "D"));
+            list.Add(CreateAmountField("P043", "Korekta podatku naliczonego od nabycia środków trwałych", "D"));
+            list.Add(CreateAmountField("P044", "Korekta podatku naliczonego od pozostałych nabyć", "D"));
             // Like the section C totals, this total is a plain DecimalDT with no built-in relation
             // to the preceding D fields.
-            list.Add(new TaxDeclarationField(
-                "P045",
-                "P045",
-                "Razem kwota VAT do odliczenia",
-                "D",
-                new DecimalDT(),
-                false
-            ));
+            list.Add(CreateAmountField("P045", "Razem kwota VAT do odliczenia", "D"));
 
             // Section E amounts follow the same pattern: DecimalDT with the flag false.
-            list.Add(new TaxDeclarationField(
-                "P046",
-                "P046",
-                "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P047",
-                "P047",
-                "Kwota podatku objęta zaniechaniem poboru",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P048",
-                "P048",
-                "Kwota podatku podlegająca wpłacie do US",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P049",
-                "P049",
-                "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P050",
-                "P050",
-                "Nadwyżka podatku naliczonego do odliczenia",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P051",
-                "P051",
-                "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika",
-                "E",
-                new DecimalDT(),
-                false
-            ));
+            list.Add(CreateAmountField("P046", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E"));
+            list.Add(CreateAmountField("P047", "Kwota podatku objęta zaniechaniem poboru", "E"));
+            list.Add(CreateAmountField("P048", "Kwota podatku podlegająca wpłacie do US", "E"));
+            list.Add(CreateAmountField("P049", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E"));
+            list.Add(CreateAmountField("P050", "Nadwyżka podatku naliczonego do odliczenia", "E"));
+            list.Add(CreateAmountField("P051", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E"));
             // These three "w tym" amounts are parts of P051, but no constraint here ties them to
             // it or to each other.
-            list.Add(new TaxDeclarationField(
-                "P052",
-                "P052",
-                "w tym kwota do zwrotu w terminie 25 dni",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P053",
-                "P053",
-                "w tym kwota do zwrotu w terminie 60 dni",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P054",
-                "P054",
-                "w tym kwota do zwrotu w terminie 180 dni",
-                "E",
-                new DecimalDT(),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P055",
-                "P055",
-                "Kwota podatku do przeniesienia",
-                "E",
-                new DecimalDT(),
-                false
-            ));
+            list.Add(CreateAmountField("P052", "w tym kwota do zwrotu w terminie 25 dni", "E"));
+            list.Add(CreateAmountField("P053", "w tym kwota do zwrotu w terminie 60 dni", "E"));
+            list.Add(CreateAmountField("P054", "w tym kwota do zwrotu w terminie 180 dni", "E"));
+            list.Add(CreateAmountField("P055", "Kwota podatku do przeniesienia", "E"));
             
             // These flags offer a single option, 1, so the only choice is to mark the item;
             // nothing else is a valid value, and the field is left empty when it does not apply.
-            list.Add(new TaxDeclarationField(
-                "P056",
-                "P056",
-                "art.119 ustawy",
-                "F",
-                new NumOptionDT(new Dictionary<int, string>()
-                {
-                    { 1, "tak" }
-                }),
-                false
-            ));
+            list.Add(CreateMarkField("P056", "art.119 ustawy", "F"));
             // Same single-option pattern as P056: 1 is the only defined key, and the flag is
             // false.
-            list.Add(new TaxDeclarationField(
-                "P057",
-                "P057",
-                "art.120 ust.4 lub 5 ustawy",
-                "F",
-                new NumOptionDT(new Dictionary<int, string>()
-                {
-                    { 1, "tak" }
-                }),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P058",
-                "P058",
-                "art.122 ustawy",
-                "F",
-                new NumOptionDT(new Dictionary<int, string>()
-                {
-                    { 1, "tak" }
-                }),
-                false
-            ));
-            list.Add(new TaxDeclarationField(
-                "P059",
-                "P059",
-                "art.136 ustawy",
-                "F",
-                new NumOptionDT(new Dictionary<int, string>()
-                {
-                    { 1, "tak" }
-                }),
-                false
-            ));
+            list.Add(CreateMarkField("P057", "art.120 ust.4 lub 5 ustawy", "F"));
+            list.Add(CreateMarkField("P058", "art.122 ustawy", "F"));
+            list.Add(CreateMarkField("P059", "art.136 ustawy", "F"));
             
             // Section G questions are two-way, allowing 1 or 2. Unlike the single-option F flags,
             // they have the flag set to true, the only entries after section B that do.
@@ -853,6 +682,42 @@
             ));
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds one amount entry, as used in sections D and E: the identifier fills both
+        /// identifier arguments, the value is an unbounded DecimalDT and the flag is false. Every
+        /// call creates its own DecimalDT, so no two fields share a data type object.
+        /// </summary>
+        private static TaxDeclarationField CreateAmountField(string id, string label, string section)
+        {
+            return new TaxDeclarationField(
+                id,
+                id,
+                label,
+                section,
+                new DecimalDT(),
+                false
+            );
+        }
+
+        /// <summary>
+        /// Builds one entry that can only be marked, as used in section F: 1 is the single option
+        /// key and the flag is false. The options dictionary is created anew for every field.
+        /// </summary>
+        private static TaxDeclarationField CreateMarkField(string id, string label, string section)
+        {
+            return new TaxDeclarationField(
+                id,
+                id,
+                label,
+                section,
+                new NumOptionDT(new Dictionary<int, string>()
+                {
+                    { 1, "tak" }
+                }),
+                false
+            );
         }
 
         /// <summary>
